The heading on a paper print does not reliably describe the sheet it sits on. When a page holds images from several series or studies, only the first image's patient, study and series are named, so other images appear under the wrong identity. Heading and company lines are centred half an inch left of the grid, and nothing shows the order or number of sheets. Each page should name every study on it with all its series numbers, keep its text centred and within the margins, and, in jobs of more than one page, show page number and total at the bottom.

The heading of a page is built from one image only. OnPrintPage takes ImagePrintQueue[this.currentImageIdx] and formats Strings.PaperPrintJob0002 with that image's patient, study date, study time and series number. The slots are filled afterwards, and the loop leaves a page on a series change only when NewPageForEachSeries is set. With that option off, whatever follows in the queue is drawn under a heading that speaks for the first image alone.

Take a 2 x 2 grid and a queue of eight images from one study, three of series 1 and then five of series 2, with NewPageForEachSeries off. The first page holds three images of series 1 and one of series 2, and today its heading gives series 1 only. If the queue holds two images of one patient followed by two of another, all four land on one sheet and only the first patient's name is printed. On a medical printout that is the most serious fault here, because the paper may well be read away from the viewer.

The cause is one of ordering. The heading is drawn before anything knows which images belong to the page, because membership is only discovered inside the slot loop by its two early exits. I want that decision made once, before drawing starts, so that the heading, the loop and the page total all work from the same answer.

So I move the rule into GetPageImageCount. It starts from a given queue index and counts until the grid is full, the queue ends or, with NewPageForEachSeries, an image of another series turns up. It compares with the series of the page's first image, which is what the loop effectively does today, since lastSeries equals that image's Parent once the sizing check has run. The loop then needs a single exit, at the end of the page's range.

The alternative is to leave the loop alone and draw the heading after the images. That fails because the grid's rectangle starts below the heading, so the heading's height has to be known first. Changing the heading whenever a series changes inside the loop fails for the same reason. Forcing a new page for each series would give correct headings, but it would override a choice the user already has and waste paper.

For the text, I produce one line per study rather than one per series. Several series of the same study are probably the common mixed case, and repeating the patient and date for each would eat into the grid. The lines keep the existing format string, and its fourth argument becomes the series numbers joined with commas. In the first example page one reads 1, 2 in that position and page two reads 2. A page with one series still gets the same single number there.

Grouping looks at the whole page and not only at neighbouring images. If the queue alternates between two studies, each still gets one line, in order of first appearance. A series number is listed once per study even when it comes back later, or when two different Parent objects carry the same number. The study comparison is by reference, so two separate objects for the same study would give two lines; that is redundant but not misleading.

Joining makes the fourth format argument a string rather than the raw SeriesNumber. The resource text probably uses a plain placeholder, in which case nothing changes for a single series. A numeric format specifier there would be silently ignored for a string, so the resource is worth checking.

Centring has its own defect. The x position is MarginBounds.Width / 2 minus half the text width, and MarginBounds.X never enters into it, although the grid's rectangle does start there. On a page 850 units wide with margins of 50, the margin area starts at 50 and is 750 wide. Text 200 wide is placed at 375 - 100 = 275 and so is centred on 375, while the grid is centred on 425. Drawing into a rectangle that begins at the margin's left edge with centre alignment puts the same text at 325.

That layout rectangle also settles long lines. A study with many series on a dense grid could give a line wider than the margin area, and text drawn from a single point would simply run off the sheet. Measuring with the margin width and the same StringFormat makes the text wrap and returns the wrapped height, so the grid starts below all of it. Company lines go through the same helper, so a very long one now wraps as well. Those values come straight from text boxes in the options control, so their length is up to the user.

Page numbers follow from the same counting rule. CountPages walks the queue in steps of GetPageImageCount before printing starts, and OnPrintPage advances the number on each call. With the eight images above and NewPageForEachSeries on, the pages hold 3, 4 and 1 images and are marked 1 / 3, 2 / 3 and 3 / 3. I use digits and a slash because a word would need a translated string from the resources, and the order of sheets is clear without one. GetPageImageCount never returns less than one, so the walk always ends.

The number needs space of its own at the bottom, so on a job of several pages the grid stops above it. If the line is 19 units high and the margin area ends at 1050, the number starts at 1031 and the grid ends at 1027, keeping the same gap of 4 that separates heading and grid. A job of one page shows no number and keeps the full height, since 1 / 1 would cost image area and tell nobody anything. Extra study lines also shorten the grid. I accept that without a limit, because dropping a patient's name to save space would bring back the very fault I am removing.

One assumption deserves a check: the count takes NumColumns times NumRows as the page's capacity, the same values that go into DesiredDimensions. The slot manager probably yields exactly one slot per cell. If it ever gave fewer, no image would be lost, because currentImageIdx still moves only when an image is drawn, but the heading could name an image that slides to the next page and the total could be too low.

Tests should pin down the page split first: eight images as 3 and 5 on four slots give 3, 4, 1 with the series option on and 4, 4 with it off, and ten images of one series give 4, 4, 2. Next come the heading lines for one series, two series of one study, two studies, and studies that alternate. After that, a check that a one-page job has no number and an unchanged grid bottom. A print to a file with non-empty company lines is enough to confirm by eye that text and grid share a centre.

@@ -1,13 +1,15 @@
 /*
  * Prints the queued DICOM images on paper through the standard .NET printing pipeline. DoPrint
  * builds a PrintDocument with half-inch margins and starts it, and the document then calls
- * OnPrintPage once per page. Each page gets three things: the non-empty company lines centred at
- * the top, a header line for the current image's patient, study and series, and a grid of slots
- * filled from the queue. The grid size, zoom mode, overlay and label flags, and company fields
+ * OnPrintPage once per page. Each page gets the non-empty company lines centred at the top, a
+ * header line for every study on the page with its patient and series numbers, a grid of slots
+ * filled from the queue and, when the job has several pages, the page number and page count at
+ * the bottom. The grid size, zoom mode, overlay and label flags, and company fields
  * must all be set before printing. currentImageIdx carries the position in the queue from one page
  * to the next, and lastSeries carries the current series.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +27,12 @@
         #region Constants & Enumerations
 
         /// <summary>
+        /// Space left between the image grid and the text above and below it, in hundredths of an
+        /// inch.
+        /// </summary>
+        private const int GRID_GAP = 4;
+
+        /// <summary>
         /// Indexes companyInfo. NUM_FIELDS is implicitly 4, one past the last real field, so it
         /// both sizes the array and bounds the drawing loop. Any new field must be placed before
         /// it.
@@ -96,10 +104,21 @@
         private Brush textBrush = new SolidBrush(Color.Black);
 
         /// <summary>
-        /// Series of the image most recently used to size the slots. The slot loop compares against
-        /// it to detect a series change.
+        /// Series of the image most recently used to size the slots. Each page compares its first
+        /// image against it to decide whether the slots must be sized again.
         /// </summary>
         private Meltavex.Applications.PacsViewer.DicomViewer.DisplaySetDocumentViewModel lastSeries;
+
+        /// <summary>
+        /// Number of the page being printed, starting at 1. DoPrint resets it to zero and
+        /// OnPrintPage advances it once per page.
+        /// </summary>
+        private int pageNumber;
+
+        /// <summary>
+        /// Total number of pages in the job, worked out by DoPrint before printing starts.
+        /// </summary>
+        private int pageCount;
 
         #endregion
 
@@ -153,6 +172,8 @@
                 doc.DefaultPageSettings = settings;
                 doc.PrintPage += new PrintPageEventHandler( this.OnPrintPage );
                 currentImageIdx = 0;
+                pageNumber = 0;
+                pageCount = this.CountPages();
                 doc.Print();
             }
             catch( Exception e )
@@ -177,8 +198,11 @@
 
             this.slotManager.DesiredDimensions = new Size( (int)this.NumColumns, (int)this.NumRows );
 
-            SizeF size = new SizeF();
-            int x = e.MarginBounds.X;
+            // The page's images are settled before anything is drawn, because the header names all
+            // of them. pageEnd is the queue index just past the last one.
+            int pageEnd = this.currentImageIdx + this.GetPageImageCount( this.currentImageIdx );
+            this.pageNumber++;
+
             int y = e.MarginBounds.Y;
 
             // Draws each non-empty company line centred. y moves down by the measured text height
@@ -187,12 +211,7 @@
             {
                 if( companyInfo[i].Length != 0 )
                 {
-                    size = graphics.MeasureString( companyInfo[i], this.companyInfoFont );
-                    // x is half the margin width minus half the text width. For a 650-wide margin
-                    // area and text 200 wide, x = 325 - 100 = 225.
-                    x = e.MarginBounds.Width / 2 - (int)(size.Width / 2);
-                    graphics.DrawString( companyInfo[i], this.companyInfoFont, this.textBrush, x, y );
-                    y += (int)size.Height;
+                    y = this.DrawCentredText( graphics, companyInfo[i], this.companyInfoFont, e.MarginBounds, y );
                 }
             }
 
@@ -205,28 +224,22 @@
                 this.lastSeries = image.Parent;
             }
 
-            // Print the patient prime info and the series information
-            string firstLine = string.Format( Strings.PaperPrintJob0002,
-                image.Parent.Parent.Model.DocumentData.Patient.ToLastNameFirstNameString(),
-                image.Parent.Parent.Model.DocumentData.StudyDate.ToShortDateString(),
-                image.Parent.Parent.Model.DocumentData.StudyDate.ToShortTimeString(),
-                image.Parent.DocumentData.SeriesNumber );
-
-            size = graphics.MeasureString( firstLine, this.seriesInfoFont );
-
-            x = e.MarginBounds.Width / 2 - (int)(size.Width / 2);
-
-            graphics.DrawString( firstLine, this.seriesInfoFont, this.textBrush, x, y );
-
-            // Leaves a 4-unit gap between the header and the grid. The grid then takes the rest of
-            // the margin area down to its bottom.
-            y += (int)size.Height + 4;
+            // Print the patient prime info and the series information of every study on the page
+            foreach( string studyLine in this.GetStudyLines( this.currentImageIdx, pageEnd ) )
+            {
+                y = this.DrawCentredText( graphics, studyLine, this.seriesInfoFont, e.MarginBounds, y );
+            }
+
+            // Leaves a gap between the header and the grid. The grid then takes the rest of the
+            // margin area, down to the page number if there is one.
+            y += GRID_GAP;
+            int gridBottom = this.DrawPageNumber( graphics, e.MarginBounds );
 
             slotManager.Rectangle = new Rectangle(
                             e.MarginBounds.X,
                             y,
                             e.MarginBounds.Width,
-                            e.MarginBounds.Bottom - y
+                            gridBottom - y
                             );
 
             // Initialize the GraphicsRenderer that we will pass around to draw stuff
@@ -239,20 +252,12 @@
 
             foreach( ImageSlotManager.Slot slot in slotManager.Slots )
             {
-                // Ends the page early when the queue runs out, leaving later slots empty.
-                if( currentImageIdx >= this.ImagePrintQueue.ImageCount )
+                // Ends the page early when its images run out, leaving later slots empty.
+                if( currentImageIdx >= pageEnd )
                 {
                     break;
                 }
                 image = ImagePrintQueue[this.currentImageIdx];
-
-                // With NewPageForEachSeries, a series change ends the page without consuming the
-                // image, so the next page starts with it. For example, with 4 slots and series of
-                // 3 and 5 images, the pages hold 3, 4 and 1 images.
-                if( NewPageForEachSeries && image.Parent != lastSeries )
-                {
-                    break;
-                }
 
                 float zoom = 1.0f;
                 // Fill and fit compute a custom zoom from the slot and source rectangle. Any zoom
@@ -303,6 +308,116 @@
             e.HasMorePages = currentImageIdx < this.ImagePrintQueue.ImageCount;
         }
 
+        /// <summary>
+        /// Counts the images on the page that starts at firstIdx. With NewPageForEachSeries, a
+        /// series change ends the page and the next page starts with that image. For example, with
+        /// 4 slots and series of 3 and 5 images, the pages hold 3, 4 and 1 images. The result is
+        /// never less than 1.
+        /// </summary>
+        private int GetPageImageCount( int firstIdx )
+        {
+            int slotCount = (int)this.NumColumns * (int)this.NumRows;
+            Meltavex.Applications.PacsViewer.DicomViewer.DisplaySetDocumentViewModel series = ImagePrintQueue[firstIdx].Parent;
+
+            int count = 1;
+            while( count < slotCount && firstIdx + count < this.ImagePrintQueue.ImageCount )
+            {
+                if( NewPageForEachSeries && ImagePrintQueue[firstIdx + count].Parent != series )
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the pages of the whole job by stepping through the queue one page at a time.
+        /// </summary>
+        private int CountPages()
+        {
+            int pages = 0;
+            for( int idx = 0; idx < this.ImagePrintQueue.ImageCount; idx += this.GetPageImageCount( idx ) )
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds one header line per study among the queued images from firstIdx up to, but not
+        /// including, endIdx. Studies and their series numbers keep the order in which they first
+        /// appear, and each number is listed once per study.
+        /// </summary>
+        private List<string> GetStudyLines( int firstIdx, int endIdx )
+        {
+            // The first image of each study, and the series numbers found for that study.
+            List<Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel> studies = new List<Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel>();
+            List<List<string>> seriesNumbers = new List<List<string>>();
+
+            for( int idx = firstIdx; idx < endIdx; idx++ )
+            {
+                Meltavex.Applications.PacsViewer.DicomViewer.ImageDocumentViewModel image = ImagePrintQueue[idx];
+                int studyIdx = studies.FindIndex( s => object.ReferenceEquals( s.Parent.Parent, image.Parent.Parent ) );
+                if( studyIdx < 0 )
+                {
+                    studyIdx = studies.Count;
+                    studies.Add( image );
+                    seriesNumbers.Add( new List<string>() );
+                }
+
+                string seriesNumber = string.Format( "{0}", image.Parent.DocumentData.SeriesNumber );
+                if( !seriesNumbers[studyIdx].Contains( seriesNumber ) )
+                {
+                    seriesNumbers[studyIdx].Add( seriesNumber );
+                }
+            }
+
+            List<string> lines = new List<string>();
+            for( int i = 0; i < studies.Count; i++ )
+            {
+                lines.Add( string.Format( Strings.PaperPrintJob0002,
+                    studies[i].Parent.Parent.Model.DocumentData.Patient.ToLastNameFirstNameString(),
+                    studies[i].Parent.Parent.Model.DocumentData.StudyDate.ToShortDateString(),
+                    studies[i].Parent.Parent.Model.DocumentData.StudyDate.ToShortTimeString(),
+                    string.Join( ", ", seriesNumbers[i].ToArray() ) ) );
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws text centred between the left and right edges of bounds with its top at y. Text
+        /// wider than bounds is wrapped. Returns the y position just below the text.
+        /// </summary>
+        private int DrawCentredText( Graphics graphics, string text, Font font, Rectangle bounds, int y )
+        {
+            using( StringFormat format = new StringFormat() )
+            {
+                format.Alignment = StringAlignment.Center;
+                SizeF size = graphics.MeasureString( text, font, bounds.Width, format );
+                graphics.DrawString( text, font, this.textBrush, new RectangleF( bounds.X, y, bounds.Width, size.Height ), format );
+                return y + (int)size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the page number and page count, such as "2 / 3", at the bottom of bounds. Returns
+        /// the y position where the grid must end. A job of one page gets no number, and its grid
+        /// runs to the bottom of bounds.
+        /// </summary>
+        private int DrawPageNumber( Graphics graphics, Rectangle bounds )
+        {
+            if( this.pageCount < 2 )
+            {
+                return bounds.Bottom;
+            }
+
+            string text = string.Format( "{0} / {1}", this.pageNumber, this.pageCount );
+            int top = bounds.Bottom - (int)Math.Ceiling( graphics.MeasureString( text, this.seriesInfoFont ).Height );
+            this.DrawCentredText( graphics, text, this.seriesInfoFont, bounds, top );
+            return top - GRID_GAP;
+        }
+
         #endregion
 
     } // PaperPrintJob
